The SSCC history of a document can list the same position detail twice. When a detail's source and destination stock are both on the requested SSCC, it is matched twice, and the two matches collapse only if every column is identical. If an amount or worker is changed while the list is being read, both versions come back and the detail's quantity looks doubled. Each matching detail should be matched once, whichever side touches the SSCC. The rows should also come in a fixed order, by position and then detail, because today no order is guaranteed.

GetSsccHistoryDetails answers one question: which details of this document touch this SSCC, through the stock they go to or the stock they come from. It answers with two nearly identical SELECT statements glued together by UNION. They differ only in the sscc join, which goes through s_to.id_sscc in one and s_from.id_sscc in the other. A detail with both stocks on the same SSCC qualifies in both halves, and the query relies on UNION to fold the two results into one.

That folding is where it goes wrong. UNION knows nothing about a detail's identity; it compares whole rows. The select list carries values that change while a document is being worked on, such as expected_amount, amount, the serial columns and the worker. Each half reads document_position_detail on its own, so the two reads can happen at different moments. If another session changes the row in between, the halves produce rows that share id_document_position_detail but differ in one column, and UNION rightly keeps both.

Take document head 10 and SSCC 5, with detail 700 on position 70, whose source and destination stock are both on SSCC 5. Its amount is 3 when the first half reads it and another session sets it to 4 before the second half does. Today the result holds detail 700 twice, once with amount 3 and once with 4, so anyone summing the list gets 7. With a single match per detail, the result holds one row for 700, carrying 3 or 4 depending on when it is read. Either value is a fair answer, while the pair is not.

The NOLOCK hints make this easier to hit, because even uncommitted values can differ between the halves, but they are not the root cause. Under ordinary read committed locking, a row can also change between two reads in the same statement. Dropping the hints would therefore add blocking without closing the gap, and I leave them alone. They also mean I shouldn't promise too much: a scan under NOLOCK can in rare cases meet a moved row twice. What I remove is the duplicate that the shape of the query itself invites.

The direct cure is to ask the question once. I join sscc with sscc.id IN (s_to.id_sscc, s_from.id_sscc) and keep the existing WHERE on sscc.id and dp.id_document_head. When both stocks are on SSCC 5, the IN list contains 5 twice, but the condition is simply true for that sscc row, so the join yields one row. That assumes the id columns are unique keys, which is what the joins already probably rest on.

The other case to check is a detail moving between two SSCCs. Say detail 701 goes from SSCC 5 to SSCC 6 and the request is for SSCC 5. Today the destination half joins SSCC 6 and the WHERE drops it, while the source half joins SSCC 5 and returns one row. With the IN join, the detail first pairs with both 5 and 6, then the WHERE keeps only 5. The outcome is the same single row with id_sscc 5. A detail with an SSCC on neither stock gets a NULL sscc.id and is still filtered out, and one with an SSCC on only one side matches through that side.

I considered keeping two halves and making them exclusive, with UNION ALL and a condition in the second that skips details already matched by destination. That still reads twice, so a detail whose stock link changes between the reads could land in both or in neither, and it keeps two long column lists in step by hand. Collapsing duplicates in the reader loop by detail id would work too, but it would hide the fault and need a rule for which version wins.

Ordering has to be dealt with at the same time. The query has no ORDER BY, so the order is not promised, yet the work of removing duplicates in a UNION often leaves rows looking sorted. Taking the UNION away could disturb that accidental order. I therefore sort by dp.id and then dpd.id. The document head is fixed by the filter and the detail id is unique, so this gives a complete order.

The column names and the two parameters stay as they are, so the mapping in the reader loop needs nothing new. DocumentHeadMethods returns this method's list directly, so its clients get the same kind of rows, in a stable order. The comments describing two halves and an unfixed order become false and have to follow, including the remark at the top about a two-part query.

A test against a real database should cover a detail with only its destination on the SSCC, one with only its source there, one with both, and one moving from the requested SSCC to another. Each should appear exactly once with the requested id_sscc, sorted by position and then detail. The race itself is hard to provoke reliably, so I would pin down these cases and let the single SELECT carry the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds a filter-value carrier with string-to-value parsing helpers, plus two readers that load
  * document detail rows linked to an SSCC. Each reader takes a SqlCommand owned by the caller,
- * clears its parameters, sets its text to a fixed two-part query, binds the ids and maps every row
+ * clears its parameters, sets its text to a fixed query, binds the ids and maps every row
  * through DbCommHelper into a list of domain objects. The caller supplies the command's connection
  * and any transaction, and the connection must be open because ExecuteReader needs it.
  * GetSsccHistoryDetails logs any exception and returns null, while
@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Returns every detail row of the given document head whose destination stock or source
-        /// stock sits on the given SSCC. The list is empty when nothing matches. On any failure,
+        /// stock sits on the given SSCC. Each detail is matched once, and rows are ordered by
+        /// position id, then detail id. The list is empty when nothing matches. On any failure,
         /// including a SQL error, the method logs and returns null, so callers must tell null apart
         /// from an empty list.
         /// </summary>
@@ -223,11 +224,12 @@
                 // earlier use would stay attached and the two names added below would be declared
                 // twice.
                 command.Parameters.Clear();
-                // The first half joins the SSCC through the destination stock and the second
-                // through the source stock. The WHERE on sscc.id drops rows whose join found no
-                // SSCC, so each half acts like an inner match. UNION, not UNION ALL, removes
-                // identical rows, so a detail whose source and destination stock are both on this
-                // SSCC appears once. NOLOCK lets both halves read uncommitted data.
+                // The SSCC is joined through either stock in a single SELECT. A detail moving
+                // between two SSCCs joins both, and the WHERE on sscc.id keeps only the requested
+                // one. A detail whose source and destination stock are both on this SSCC joins it
+                // once. Keep this as one SELECT: two halves under UNION read the detail at
+                // different moments, with NOLOCK even uncommitted values, so a change in between
+                // would give two differing rows for the same detail.
                 command.CommandText = @"
                     SELECT 
                         dp.id_document_head,
@@ -257,7 +259,7 @@
                     LEFT JOIN document_position dp WITH (NOLOCK) ON dp.id = dpd.id_document_position
                     LEFT JOIN stock s_to WITH (NOLOCK) ON s_to.id = dpd.id_stock_to
                     LEFT JOIN stock s_from WITH (NOLOCK) ON s_from.id = dpd.id_stock_from
-                    LEFT JOIN sscc WITH (NOLOCK) ON s_to.id_sscc = sscc.id
+                    LEFT JOIN sscc WITH (NOLOCK) ON sscc.id IN (s_to.id_sscc, s_from.id_sscc)
                     LEFT JOIN product p WITH (NOLOCK) ON p.id = dp.id_product
                     LEFT JOIN product_serial ps WITH (NOLOCK) ON ps.id = dpd.id_product_serial
                     LEFT JOIN location l_to WITH (NOLOCK) ON l_to.id = s_to.id_location
@@ -265,45 +267,7 @@
                     LEFT JOIN worker w WITH(NOLOCK) ON w.id = dpd.id_worker
                     WHERE sscc.id = @id_sscc
                     AND dp.id_document_head = @id_document_head
-
-                    UNION
-
-                    SELECT 
-                        dp.id_document_head,
-                        dp.id AS id_document_position,
-                        dpd.id AS id_document_position_detail,
-                        dpd.expected_amount,
-                        dpd.amount,
-                        p.id AS id_product,
-                        p.code AS product_code,
-                        p.name AS product_name,
-                        p.id_product_type,
-                        ps.id AS id_product_serial,
-                        ps.serial,
-                        ps.serial_due_date,
-                        ps.serial_lot,
-                        l_to.id AS id_location_to,
-                        l_to.code AS location_to_code,
-                        l_to.name AS location_to_name,
-                        l_from.id AS id_location_from,
-                        l_from.code AS location_from_code,
-                        l_from.name AS location_from_name,
-                        w.id AS id_worker,
-                        w.full_name,
-                        sscc.id AS id_sscc,
-                        sscc.code AS sscc_code
-                    FROM document_position_detail dpd WITH (NOLOCK)
-                    LEFT JOIN document_position dp WITH (NOLOCK) ON dp.id = dpd.id_document_position
-                    LEFT JOIN stock s_to WITH (NOLOCK) ON s_to.id = dpd.id_stock_to
-                    LEFT JOIN stock s_from WITH (NOLOCK) ON s_from.id = dpd.id_stock_from
-                    LEFT JOIN sscc WITH (NOLOCK) ON s_from.id_sscc = sscc.id
-                    LEFT JOIN product p WITH (NOLOCK) ON p.id = dp.id_product
-                    LEFT JOIN product_serial ps WITH (NOLOCK) ON ps.id = dpd.id_product_serial
-                    LEFT JOIN location l_to WITH (NOLOCK) ON l_to.id = s_to.id_location
-                    LEFT JOIN location l_from WITH (NOLOCK) ON l_from.id = s_from.id_location
-                    LEFT JOIN worker w WITH(NOLOCK) ON w.id = dpd.id_worker
-                    WHERE sscc.id = @id_sscc
-                    AND dp.id_document_head = @id_document_head    
+                    ORDER BY dp.id, dpd.id
                 ";
 
                 // AddWithValue infers the SQL type from the CLR int, so both parameters are sent
@@ -387,8 +351,8 @@
                             // Code of sscc
                             sscc_code = DbCommHelper.GetStringFromReader(reader, "sscc_code")
                         };
-                        // Rows are added in the order the reader returns them. The query has no
-                        // ORDER BY, so that order is not fixed.
+                        // Rows are added in the order the reader returns them, which the ORDER BY
+                        // fixes to position id, then detail id.
                         retVal.Add(ssccHistoryDetail);
                     }
                 }
